Obstacles that the cart has already broken can hurt it again. Barricades, poles and concrete stay in the scene after they break. Barrels and missiles are only hidden, and a barrel lingers for three seconds. If the cart's trigger leaves one of these and enters it again, the full hit repeats: more riders are crushed, CartDamage is applied again, and an exploded barrel blows up every man a second time. This also happens when the obstacle was broken during muteki and is touched again after muteki ends. Each obstacle or missile should count only once per cart. Oil and pickups should keep working as they do now.

Today OnTriggerEnter2D looks only at the layer name and the tag of whatever it touches. In the Obstruction branch, a barricade, pole or concrete block goes straight to clushProcess. That method triggers "BrokenTrigger" on the obstacle's Animator, but nothing removes the object or its collider. A wood box is destroyed at once. A barrel is scheduled for Destroy after 3 seconds, and explodeProcess only turns off its SpriteRenderer. A missile goes to explodeProcess and is also only hidden here; it is probably removed somewhere else. In every one of these cases except the wood box the collider is still there after the hit. A second OnTriggerEnter2D against the same object is treated exactly like the first. That can happen after a jump, a knock-back, or simply the trigger leaving and coming back.

Here is one example. The cart has eight riders and hits a Pole. collisionForce crushes the five riders with the highest ManId and calls CartDamage(5). If the cart touches the same broken pole again, three riders remain, so checkDeathAtExplode lets the hit through. The loop crushes those three and CartDamage(5) runs a second time. Now take a barrel. Within its three remaining seconds, a second entry plays another explosion sound, spawns another explosion effect at an invisible barrel, and shakes the camera. explodeForce then calls Explode on every Men object and calls CartDamage(10) again. If the riders have run out by then, the repeat contact is what kills the cart, and the obstacle that causes it is already wrecked.

Muteki makes this easier to hit. clushProcess plays the break animation and the MutekiClush voice for a muteki cart, and explodeProcess hides the sprite the same way. The obstacle then counts as broken on screen, but it is still fully harmful once muteki ends. A player who smashed a concrete block while invincible can lose seven riders to that same rubble a moment later.

So the rule I want is that each obstacle or missile is handled at most once by this cart. I will keep a set of the GameObjects that clushProcess or explodeProcess has already handled, and check it before either branch reacts. The marking goes at the top of clushProcess and explodeProcess. Those are the two places where an object really becomes broken, whatever the tag and whether or not the cart is muteki. The check goes at the top of the Obstruction branch and inside the Missile tag check. A repeat contact then returns before any sound, effect, Destroy call or damage.

The code suggests a few other ways to do this, and I am rejecting them. Disabling the obstacle's Collider2D would also stop repeats. But it changes state on another object that other scripts may rely on, and a pole or block may probably still need its collider for something other than this trigger. Destroying barricades, poles and concrete on impact would cut off the broken animation that clushProcess starts. Retagging the object would quietly change what FindGameObjectsWithTag and other scripts see. A set owned by this component changes only how this cart reacts, which is exactly the scope of the problem.

Oil needs care. It sits in the Obstruction layer but never passes through clushProcess or explodeProcess, so it is never marked. The new check at the head of the Obstruction branch therefore never blocks it. Re-entering an oil patch still calls SetOiled as it does now, and the muteki condition on that branch is untouched. Coins, dots and the power-up balls are in the Item layer and go through none of the new code. OnTriggerStay2D and the floor buttons are also untouched.

Wood boxes and barrels are destroyed by Unity, at the end of the frame or after three seconds, so their entries would otherwise pile up in the set over a long run. Unity's overloaded equality makes a destroyed object compare equal to null. Each time something new is marked, I will drop such entries with RemoveWhere before adding the new one. That keeps the set about as large as the number of broken obstacles still alive. Because Destroy is deferred, c.gameObject is still valid when a wood box is marked just after its Destroy call. One assumption still has to be checked: obstacles should not be pooled and re-enabled. If they were, a recycled object would stay marked on this cart forever.

The set needs HashSet from System.Collections.Generic, so that using directive becomes part of the change. RemoveWhere takes a lambda, which needs nothing beyond what Linq already brings in. The file header describes how obstacles are handled, so it gains a sentence saying that each obstacle or missile counts once. The existing comments about barrels being hidden and destroyed three seconds later stay true, because the first contact behaves exactly as before.

With the new lines, the pole example goes as follows. The first contact still crushes five riders and calls CartDamage(5). The second contact finds the pole in the set and returns, so the three remaining riders survive and no extra damage is applied. In the barrel case, the second entry within the three seconds does nothing at all: no sound, no effect, no Explode on the men, no CartDamage(10). For a concrete block broken during muteki, touching it after muteki ends costs nothing, where today it would crush seven.

A test should touch one pole twice and check that Crush and CartDamage run only for the first contact. It should do the same for a barrel and confirm that explodeForce runs once. It should break an obstacle during muteki, end muteki, touch the obstacle again, and confirm that no riders are lost. A second, different pole should still hurt as normal. Finally, it should re-enter an oil patch and confirm that SetOiled is still called each time.

@@ -4,10 +4,12 @@
  * explode and blow up every man, unless the Cart reports muteki. Pickups award coins through
  * GameManager or start Cart power-ups. Before each impact it checks GameManager's rider count; if
  * none are left it kills the cart and launches a single flying leader. Floor buttons are pressed
- * only while the cart has just landed.
+ * only while the cart has just landed. Each obstacle or missile is handled once: touching one
+ * that this cart already broke or exploded does nothing.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class CartAtari : MonoBehaviour {
 	public GameObject explosionPrefab;
@@ -23,6 +25,13 @@
 	/// </summary>
 	private bool isReaderFlyed;
 	
+	/// <summary>
+	/// Obstacles and missiles already crushed or exploded by this cart. Broken obstacles stay in
+	/// the scene (barricades, poles and concrete keep their broken animation, barrels and missiles
+	/// are only hidden), so touching one again must not hurt the cart again.
+	/// </summary>
+	private HashSet<GameObject> brokenObstacles = new HashSet<GameObject>();
+	
 	private void Start () {
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManager>();
 		cart = GameObject.Find ("Cart");
@@ -42,6 +51,10 @@
 		
 		if (layerName == "Obstruction") {
 			//障害物
+			//壊れた障害物に再び触れても何もしない（油は記録されないので毎回処理する）
+			if (isBroken (c)) {
+				return;
+			}
 			//ドラム缶の場合専用爆発エフェクトを生成して自壊
 			if (c.gameObject.tag == "Barrel") {
 				//処理が遅れるとプレイヤーが死ぬので遅延を入れる
@@ -81,6 +94,10 @@
 			Debug.Log ("Missile Collided.");
 			//爆発するオブジェクトの場合専用エフェクトを生成して自壊
 			if (c.gameObject.tag == "Missile") {
+				//爆発済みのロケットに再び触れても何もしない
+				if (isBroken (c)) {
+					return;
+				}
 				explodeProcess (c);
 			}
 		}
@@ -153,6 +170,8 @@
 	
 	//クラッシュと破壊処理
 	private void clushProcess (Collider2D c, int damageMen) {
+		//壊れた障害物として記録（無敵中に壊した物も含む）
+		markBroken (c);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_BoxClush ();
 		// The break animation plays in every case. Only a non-muteki cart takes damage, and the
 		// crushing voice is skipped when the hit killed the cart.
@@ -171,6 +190,8 @@
 	
 	//爆発処理
 	private void explodeProcess (Collider2D c) {
+		//爆発済みとして記録（無敵中に爆発させた物も含む）
+		markBroken (c);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_Explosion ();
 		// The sprite is hidden rather than destroyed; barrels are destroyed by the caller after 3
 		// seconds.
@@ -184,6 +205,19 @@
 		} else {
 			SingletonMonoBehaviour<VoiceController>.Instance.PlayVoice_MutekiClush ();
 		}
+	}
+	
+	//壊れた障害物かどうか
+	private bool isBroken (Collider2D c) {
+		return brokenObstacles.Contains (c.gameObject);
+	}
+	
+	//障害物を壊れた状態として記録
+	private void markBroken (Collider2D c) {
+		// Destroyed obstacles compare equal to null, so they are dropped here to keep the set
+		// from growing over a long run.
+		brokenObstacles.RemoveWhere (o => o == null);
+		brokenObstacles.Add (c.gameObject);
 	}
 	
 	private void explodeEffect ( Vector3 pos ) {
